The stroke table test only shows a BindingSource filter narrowing the rows down to one. Nothing checks that the same binding can order the strokes, that the order survives a filter, or that clearing the filter and the sort gives back all three rows as they were added. The rower view probably shows the stroke list through such a binding, sorted and filtered by the user. I want those behaviours covered, so that a change to the typed dataset's columns or types that breaks sorting fails here rather than in the window.

The first test builds three tStroke rows in a loop inside its own body. PAvg runs 100, 200, 300 and strokeNumber runs 1 to 3. It writes them to a temp file and reads them back into a fresh DataSetStroke. It then binds a BindingSource to the loaded set with DataMember "tStroke" and applies one filter, "PAvg >= 200 AND strokeNumber < 3", which leaves only row 2. That proves the filter expression parses against the typed columns and picks the right row. It says nothing about Sort, about what happens when the filter is lifted, or about sort and filter acting together. A list view over strokes leans on these as much as on filtering.

A second test that needs the same three rows should not copy the loop. The loop already sets every column that the XML check later compares, so I lift it unchanged into a private static ThreeStrokes method that returns the filled DataSetStroke. The first test then starts with var strokes = ThreeStrokes(). Its XML round trip and filter assertions stay exactly as they are. The comment about the three rows moves onto the helper. The first test keeps a shorter remark that its filter matches one of them.

The new fact binds a BindingSource straight to a fresh ThreeStrokes() set. It skips the XML step, because the round trip is already covered and sorting does not depend on it. It sets Sort to "strokeNumber DESC" and expects 3, 2, 1, newest stroke first. It then adds the filter "PAvg >= 200" while the sort is still in place and expects 3, 2: rows 2 and 3 pass the filter, still in descending order. After RemoveFilter it expects 3, 2, 1 again, so the rows come back and the sort survives. Finally, after RemoveSort it expects 1, 2, 3, the order in which the rows were added. This also pins down that the rows were appended in loop order and not reordered somewhere.

To compare sequences I add a small StrokeNumbers helper. It casts the binding's items to DataRowView, takes each Row as DataSetStroke.tStrokeRow, and collects strokeNumber into an int array. That is the same cast chain the existing filter assertion uses on its single item, now applied to the whole list. Returning int[] lets Assert.Equal compare element by element against a literal array, as the graph test already does with StrokeList.values. strokeNumber has to be int for this. The existing XML assertion already relies on that, since it compares a boxed 3 against last.strokeNumber through object equality.

I considered extending the existing fact instead of adding one. That would tie the sort checks to the temp-file round trip and mix two concerns under a name that only mentions XML and filtering. A separate fact named for what it checks fails with a clear message when sorting breaks. It also leaves the original test's meaning untouched.

For a concrete example, take the filter "PAvg >= 200". Today it is never applied alone. Under the new test, with the sort in place, row 1 (PAvg 100) drops out and rows 3 and 2 remain, in that order. With the sort removed and the filter removed, all three rows come back as 1, 2, 3. If a later change made strokeNumber a string column, "strokeNumber DESC" would still order 3, 2, 1 for single digits. The filter check in the first test would probably break first, though, and that is fine.

There are a few edge cases. BindingSource without a BindingContext still exposes Sort, Filter, RemoveFilter and RemoveSort through its underlying DataView, as the existing test's use of Filter already shows. RemoveSort on a DataView leaves the default order, which follows row insertion. That is why the last assertion can expect 1, 2, 3. No tie exists on strokeNumber, so the expected orders are unambiguous.

The header comment describes the stroke table part as a round trip plus a filter. With this change it would undersell the file, so I extend that sentence to mention the sort and the lifted filter and leave the RuderGraph part of the comment as it is. The graph test and the MouseGraph helper are untouched, and no check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the two parts the rower view is built on, without opening the window. The typed
- * DataSetStroke keeps its rows through an XML round trip, and a BindingSource filter picks rows
- * from it. RuderGraph splits a mixed sample list into stroke values and PWM values, and reports a
+ * DataSetStroke keeps its rows through an XML round trip, a BindingSource filter picks rows from
+ * it, a sort orders them and removing the filter brings them all back. RuderGraph splits a mixed
+ * sample list into stroke values and PWM values, and reports a
  * mouse-dragged range through SelectedValueChanged.
  */
 using System;
@@ -18,11 +19,11 @@
     /// <summary>The parts the rower view rests on: the stroke table and the graph.</summary>
     public class RowerPartsTests
     {
-        [Fact]
-        public void StrokeRowsSurviveXmlAndFilterSelectsAmongThem()
+        /// <summary>
+        /// Three rows with PAvg 100, 200, 300 and strokeNumber 1 to 3, added in that order.
+        /// </summary>
+        static DataSetStroke ThreeStrokes()
         {
-            // Three rows with PAvg 100, 200, 300 and strokeNumber 1 to 3, so the filter below
-            // matches one row.
             var strokes = new DataSetStroke();
             for (int i = 1; i <= 3; i++)
             {
@@ -31,6 +32,20 @@
                 row.RPMavg = 50; row.Distance = 10 * i; row.BrakeLevel = 3; row.pulseCount = 3; row.pulseText = "32, 114, " + i;
                 strokes.tStroke.AddtStrokeRow(row);
             }
+            return strokes;
+        }
+
+        /// <summary>The strokeNumber of each row the binding shows, in its current order.</summary>
+        static int[] StrokeNumbers(BindingSource binding)
+        {
+            return binding.Cast<DataRowView>().Select(v => ((DataSetStroke.tStrokeRow)v.Row).strokeNumber).ToArray();
+        }
+
+        [Fact]
+        public void StrokeRowsSurviveXmlAndFilterSelectsAmongThem()
+        {
+            // The filter below matches one of the three rows.
+            var strokes = ThreeStrokes();
             string file = Path.GetTempFileName();
             strokes.WriteXml(file);
 
@@ -47,6 +62,24 @@
             // is left.
             binding.Filter = "PAvg >= 200 AND strokeNumber < 3";
             Assert.Equal(2, ((DataSetStroke.tStrokeRow)((DataRowView)Assert.Single(binding)).Row).strokeNumber);
+        }
+
+        [Fact]
+        public void StrokeSortOrdersRowsAndRemovingFilterRestoresThem()
+        {
+            var binding = new BindingSource { DataSource = ThreeStrokes(), DataMember = "tStroke" };
+            // Newest stroke first.
+            binding.Sort = "strokeNumber DESC";
+            Assert.Equal(new[] { 3, 2, 1 }, StrokeNumbers(binding));
+            // The sort stays while a filter drops row 1 (PAvg 100).
+            binding.Filter = "PAvg >= 200";
+            Assert.Equal(new[] { 3, 2 }, StrokeNumbers(binding));
+            // Removing the filter brings row 1 back, still sorted.
+            binding.RemoveFilter();
+            Assert.Equal(new[] { 3, 2, 1 }, StrokeNumbers(binding));
+            // Without a sort the rows show in the order they were added.
+            binding.RemoveSort();
+            Assert.Equal(new[] { 1, 2, 3 }, StrokeNumbers(binding));
         }
 
         /// <summary>
